The per-zone prefix setup test for GetCloudTrailDetail checks the order of the sixteen zone names, but it checks the prefix, splitter, StartAfter, date, time and undated prefix of only one zone (eu-west-1), and only for one bucket shape. A fault that affects any other zone, or only shows up with another account, date or prefix root, would go unnoticed. The same test also cannot tell whether zones built for one bucket leak into another. Every zone should be checked against its bucket for several realistic bucket shapes, including two buckets handled by one connector.

The existing fact builds one CloudBucketDetail with account 111122223333, prefix "audit/AWSLogs/111122223333/", date "/2024/03/05/" and a fixed LastModified. It calls GetCloudTrailDetail with an empty second argument and checks the names of all sixteen zones in order. After that, it checks every field of a single zone, index 6, which is eu-west-1. The other fifteen zones are checked only by name. The test never looks at their prefixes, splitters, StartAfter values or copied date fields.

That leaves a real gap in the one place the file says it covers per-zone prefix setup. The comment beside the single-zone check spells out a rule: Prefix is LogFilePrefix plus "CloudTrail/" plus the zone plus Date. The comment beside the call also says every zone gets an empty StartAfter. Both statements cover every zone, but the test backs them up for one zone only. Some faults would still pass. One is a zone whose prefix is built from a neighbouring zone's name. Another is a StartAfter left over for zones opened after the first. A third is a splitter computed once and then reused wrongly. None of these would trip the present assertions unless it happened to hit index 6.

The bucket shape is also fixed. Every input carries the same account number, the same date and the same "audit/" root. So a fault that only shows with a different account, a date at the end of a year or on a leap day, or a prefix with no root or a deeper organisation root would also pass. The GetPrefix test in the second class shows that a bucket prefix of the plain form "AWSLogs/111122223333/" is what the connector itself produces. It makes sense for the zone test to cover that shape as well as the "audit/" one.

What I want is a check that walks every zone and compares each field with the value the rule gives for that zone and that bucket. That check should run over several bucket shapes. I could copy the eu-west-1 assertions sixteen times, or write one theory per zone. Both would blow up the file and still tie the expected values to one bucket. A loop over ZoneDetailList that builds the expected prefix from the zone's own name is shorter, and it states the rule directly. I will write it as a private static helper so that a theory and a second fact can share it.

The helper takes the expected account, prefix, date and time as separate arguments rather than reading them back off the bucket after the call. If GetCloudTrailDetail ever changed bucket.Date or bucket.LogFilePrefix, comparing against the bucket afterwards would compare the output with itself and pass. Passing the values the test started with avoids that. For the same reason, a small builder makes the bucket from those same values, so each theory row states its inputs once.

The zone order is now needed by the old fact and by the helper. I will move the sixteen names into one static array on the test class and have both assert against it. The old fact keeps its order check and its literal eu-west-1 checks unchanged. I will add an explicit assertion that index 6 of the shared array is "eu-west-1", because the old fact's comment names that index, and moving the list away from the comment would otherwise leave the claim unchecked beside it. No existing check is dropped or weakened. The literal prefix "audit/AWSLogs/111122223333/CloudTrail/eu-west-1/2024/03/05/" still stands as it is.

The theory has three rows. The first matches the old fact's bucket, so the loop is known to agree with the literal eu-west-1 values already asserted. The second uses account 444455556666 with the plain "AWSLogs/444455556666/" prefix, date "/2023/12/31/" and time "2023-12-31T23:59:59Z". The third uses account 777788889999 under a deeper root, "org/o-abc/AWSLogs/777788889999/", with the leap day "/2024/02/29/". Each row sets LogFilePrefixWithoutDate equal to LogFilePrefix, as the old fact does. The comment says Prefix is built from LogFilePrefix. But the old data never separates the two fields, so I do not want to pin down which one the code really reads. Keeping them equal checks the rule as far as the existing data supports it.

Here are two example values. For the second row, under the present lines zone "ap-south-1" is checked only by name. Under the new lines its Prefix must be "AWSLogs/444455556666/CloudTrail/ap-south-1/2023/12/31/", its Splitter "444455556666_CloudTrail", its StartAfter "", its Date "/2023/12/31/" and its LastModified "2023-12-31T23:59:59Z". For the first row, zone "us-east-1" was checked only by name before. Now it must carry "audit/AWSLogs/111122223333/CloudTrail/us-east-1/2024/03/05/" and "111122223333_CloudTrail".

There is a second need alongside the first. A connector that builds zones for one bucket might hold state between calls, such as a shared list or a cached splitter. The old test makes one call on a fresh connector, so such state never shows. A fact that runs one AWSS3Connector over two different buckets, then checks each bucket's zones against its own inputs, pins down that each call fills only the bucket it was given. The fact checks each list in full, so it also catches a second call that appends zones to the first bucket or carries the first account into the second splitter.

One edge I am avoiding on purpose is a non-empty second argument to GetCloudTrailDetail. The comments only say what the empty argument does: every zone gets an empty StartAfter. I have nothing here that shows what a non-empty value gives per zone, so a test for it would be guesswork. I also avoid an empty LastModified. A blank time is not a shape a real bucket listing produces, and the test should not rest on how a blank is treated.

Another edge is the count. The helper compares the zone names with the sixteen-entry array in order, so an extra or missing zone fails there before the loop runs. The loop then sees exactly the sixteen expected entries. Because the names are compared in order, the loop does not need an index to match zones with names; it reads each zone's own ZoneName to build its expected prefix.

Nothing else in the file has to change. The second class uses only the shared Keys constant, and the new array is private to the first class. The file already imports System.Linq, which provides Select, and no new library is involved. AWSZoneLogDetail and CloudBucketDetail are already used with the same members, so the helper calls nothing new.

Once this is in place, the test holds the whole per-zone rule. All sixteen zones, in order, each get the CloudTrail prefix for their own name and the bucket's date. Each gets the account splitter, an empty StartAfter and the bucket's date, time and undated prefix. This holds across three bucket shapes, and across two buckets handled in turn by the same connector.

@@ -30,6 +30,13 @@
         /// </summary>
         internal const string Keys = "<AccessKey>AKIATESTKEY</AccessKey><SecretKey>secret</SecretKey>";
 
+        /// <summary>
+        /// The sixteen zones GetCloudTrailDetail opens, in the order it adds them.
+        /// </summary>
+        private static readonly string[] Zones = { "us-east-1", "us-east-2", "us-west-1", "us-west-2", "ca-central-1", "eu-central-1",
+            "eu-west-1", "eu-west-2", "eu-west-3", "ap-northeast-1", "ap-northeast-2", "ap-northeast-3", "ap-southeast-1",
+            "ap-southeast-2", "ap-south-1", "sa-east-1" };
+
         [Fact]
         public void ValidateAuthenticationStopsAtTheLicenceCheck()
         {
@@ -173,9 +180,8 @@
             new AWSS3Connector().GetCloudTrailDetail(bucket, "");
 
             // Sixteen zones in a fixed order; index 6 below is eu-west-1.
-            Assert.Equal(new[] { "us-east-1", "us-east-2", "us-west-1", "us-west-2", "ca-central-1", "eu-central-1", "eu-west-1",
-                "eu-west-2", "eu-west-3", "ap-northeast-1", "ap-northeast-2", "ap-northeast-3", "ap-southeast-1", "ap-southeast-2",
-                "ap-south-1", "sa-east-1" }, bucket.ZoneDetailList.Select(z => z.ZoneName));
+            Assert.Equal(Zones, bucket.ZoneDetailList.Select(z => z.ZoneName));
+            Assert.Equal("eu-west-1", Zones[6]);
             AWSZoneLogDetail zone = bucket.ZoneDetailList[6];
             // Prefix is LogFilePrefix + "CloudTrail/" + zone + Date: "audit/AWSLogs/111122223333/"
             // + "CloudTrail/" + "eu-west-1" + "/2024/03/05/".
@@ -186,6 +192,74 @@
             Assert.Equal("2024-03-05T10:00:00Z", zone.LastModified);
             Assert.Equal("/2024/03/05/", zone.Date);
             Assert.Equal("audit/AWSLogs/111122223333/", zone.LogFilePrefixWithoutDate);
+        }
+
+        /// <summary>
+        /// Every zone, not only eu-west-1, follows the bucket: the first row is the bucket above, the
+        /// second has no root before AWSLogs and a year-end date, the third a deeper root and a leap day.
+        /// </summary>
+        [Theory]
+        [InlineData("111122223333", "audit/AWSLogs/111122223333/", "/2024/03/05/", "2024-03-05T10:00:00Z")]
+        [InlineData("444455556666", "AWSLogs/444455556666/", "/2023/12/31/", "2023-12-31T23:59:59Z")]
+        [InlineData("777788889999", "org/o-abc/AWSLogs/777788889999/", "/2024/02/29/", "2024-02-29T00:00:01Z")]
+        public void GetCloudTrailDetailBuildsEveryZoneFromTheBucket(string accountId, string logFilePrefix, string date, string lastModified)
+        {
+            CloudBucketDetail bucket = NewTrailBucket(accountId, logFilePrefix, date, lastModified);
+
+            new AWSS3Connector().GetCloudTrailDetail(bucket, "");
+
+            AssertEveryZoneFollowsTheBucket(bucket, accountId, logFilePrefix, date, lastModified);
+        }
+
+        [Fact]
+        public void GetCloudTrailDetailKeepsEachBucketsZonesApart()
+        {
+            CloudBucketDetail first = NewTrailBucket("111122223333", "audit/AWSLogs/111122223333/", "/2024/03/05/", "2024-03-05T10:00:00Z");
+            CloudBucketDetail second = NewTrailBucket("444455556666", "AWSLogs/444455556666/", "/2023/12/31/", "2023-12-31T23:59:59Z");
+            AWSS3Connector connector = new AWSS3Connector();
+
+            // One connector for both buckets: the second call neither adds zones to the first bucket
+            // nor carries the first account or date into the second.
+            connector.GetCloudTrailDetail(first, "");
+            connector.GetCloudTrailDetail(second, "");
+
+            AssertEveryZoneFollowsTheBucket(first, "111122223333", "audit/AWSLogs/111122223333/", "/2024/03/05/", "2024-03-05T10:00:00Z");
+            AssertEveryZoneFollowsTheBucket(second, "444455556666", "AWSLogs/444455556666/", "/2023/12/31/", "2023-12-31T23:59:59Z");
+        }
+
+        /// <summary>
+        /// A trail bucket whose dated and undated prefixes are the same, as in the single-zone test.
+        /// </summary>
+        private static CloudBucketDetail NewTrailBucket(string accountId, string logFilePrefix, string date, string lastModified)
+        {
+            return new CloudBucketDetail
+            {
+                AccountID = accountId,
+                LogFilePrefix = logFilePrefix,
+                LogFilePrefixWithoutDate = logFilePrefix,
+                Date = date,
+                LastModified = lastModified
+            };
+        }
+
+        /// <summary>
+        /// Compares each zone with the values the bucket was built from, not with the bucket after
+        /// the call: sixteen zones in Zones order, each with LogFilePrefix + "CloudTrail/" + its own
+        /// name + Date, the account splitter, an empty StartAfter and the bucket's date, time and
+        /// undated prefix.
+        /// </summary>
+        private static void AssertEveryZoneFollowsTheBucket(CloudBucketDetail bucket, string accountId, string logFilePrefix, string date, string lastModified)
+        {
+            Assert.Equal(Zones, bucket.ZoneDetailList.Select(z => z.ZoneName));
+            foreach (AWSZoneLogDetail zone in bucket.ZoneDetailList)
+            {
+                Assert.Equal(logFilePrefix + "CloudTrail/" + zone.ZoneName + date, zone.Prefix);
+                Assert.Equal(accountId + "_CloudTrail", zone.Splitter);
+                Assert.Equal("", zone.StartAfter);
+                Assert.Equal(lastModified, zone.LastModified);
+                Assert.Equal(date, zone.Date);
+                Assert.Equal(logFilePrefix, zone.LogFilePrefixWithoutDate);
+            }
         }
     }
 
